The user record keeps role level, balance, VIP level and role creation time only as text, but the SDK calls that report a role (gameStarted, roleCreate) want them as int or long. Every caller currently has to convert them and decide what an empty or malformed value becomes. The record should offer these values as numbers directly, with a predictable result of 0 when the text is empty or not a number.

The class stores every field as a string, starts each one at string.Empty in both the constructor and Clear, and its setters accept anything, including null. The header comment already admits the friction: level, balance, VIP level and creation time are kept as text, while gameStarted and roleCreate take them as int or long, so each caller converts them itself. That spreads the same parse-and-fallback logic over every call site. Each caller also has to pick its own answer for an empty field, which is exactly what a fresh or cleared instance holds. A bare int.Parse there would throw on "".

I want the record itself to hand out the numeric forms. These should be read-only, so the string properties remain the single place where data is set and nothing about how values are stored or assigned changes. The class already guarantees empty strings rather than null after construction or Clear, so the natural answer for "no value yet" is 0. I will add RoleLevelNumber, BalanceNumber and VipLevelNumber as int, and RoleCreateTimeNumber as long, since a creation time is probably a timestamp that can outgrow an int. I considered typed backing fields with string wrappers. That would change what the existing getters return for odd input, for example whether "abc" survives a round trip. Parsing on read leaves the current properties exactly as they are.

The parsing sits in two small private helpers built on int.TryParse and long.TryParse. TryParse returns false for null as well as for "", so a setter that stored null still reads as 0 with no extra guard and no exception. The default integer number style tolerates leading and trailing whitespace and a leading sign, so " 12 " gives 12 and "-3" gives -3. A decimal balance such as "12.5" is not an integer and reads as 0. That is the documented fallback, not a rounding. A value beyond int range, such as "3000000000" for the level, also reads as 0, while the same text in RoleCreateTime parses fine as a long.

With the current lines, a caller holding RoleLevel "35" and RoleCreateTime "1700000000" must parse both itself. After Clear it gets "" and "" and has to special-case them. With the new properties, RoleLevelNumber gives 35 and RoleCreateTimeNumber gives 1700000000L, and after Clear both give 0. VipLevel "abc" gives VipLevelNumber 0 instead of an exception at the call site. The existing string properties return exactly what they returned before, so code that checks GameUid or ServerId for emptiness is unaffected.

The header comment has to stop saying that callers convert the values themselves, and the new properties get a summary stating the 0 fallback. Tests should cover a fresh instance (all four read 0), numeric strings with surrounding spaces, a negative number, a decimal balance, null assigned through a setter, and a creation time above int range that still parses as a long.

@@ -3,7 +3,8 @@
  * behind get/set properties. Both the constructor and Clear set every field to string.Empty, so a
  * new or reset instance reports empty text rather than null. A setter stores whatever it is given,
  * null included. Level, balance, VIP level and creation time are kept as text, although
- * gameStarted and roleCreate take them as int or long, so callers convert before passing them on.
+ * gameStarted and roleCreate take them as int or long; the read-only *Number properties give them
+ * in that form, reading empty, null or non-numeric text as 0.
  */
 using UnityEngine;
 
@@ -226,5 +227,45 @@
 				this.roleCreateTime = value;
 			}
 		}
+
+		/// <summary>
+		/// Numeric views of the role profile for gameStarted and roleCreate. Empty, null or
+		/// non-numeric text reads as 0; the string properties stay unchanged.
+		/// </summary>
+		public int RoleLevelNumber{
+			get {
+				return ParseInt(roleLevel);
+			}
+		}
+
+		public int BalanceNumber{
+			get {
+				return ParseInt(balance);
+			}
+		}
+
+		public int VipLevelNumber{
+			get {
+				return ParseInt(vipLevel);
+			}
+		}
+
+		public long RoleCreateTimeNumber{
+			get {
+				return ParseLong(roleCreateTime);
+			}
+		}
+
+		private static int ParseInt(string text)
+		{
+			int result;
+			return int.TryParse(text, out result) ? result : 0;
+		}
+
+		private static long ParseLong(string text)
+		{
+			long result;
+			return long.TryParse(text, out result) ? result : 0L;
+		}
 	}
 }
